The style sheet activity's header always reads "Style sheets" with the tooltip "Edit style sheets", whatever the user is working on. When several activities are open, the header gives no hint which style sheet is being edited. The view model has no way for the module or view to tell the header about it. We want the activity to accept the name of the style sheet being edited and show it in the header title and tooltip. When no style sheet is open, or the name is blank, the header should fall back to today's text.

Right now `HeaderInfo` is a get-only auto-property whose initializer builds one `ExtendedHeader`. It sets `Title` to "Style sheets", `ToolTip` to "Edit style sheets" and `IconicBrushId` to "StyleSheetIconicBrush". Nothing in the view model touches that object again, so the header text is fixed for the life of the activity. The view model already knows its `DocumentCollection` and its `Activity`, but it has no concept of a current style sheet, so it has nothing to put in the header.

I want a settable `CurrentStyleSheetName` property on the view model. The module resolves this view model from the container, and the view holds it as its `Model`, so either of them can set the name when the user opens or switches a style sheet. The setter rewrites `HeaderInfo.Title` and `HeaderInfo.ToolTip` on the same header instance. The object initializer already shows that both have public setters. `ExtendedHeader` probably raises change notification for them, as header types usually do for their bindings, so the header should refresh without further work.

I could instead replace `HeaderInfo` with a new `ExtendedHeader` each time the name changes. The comment on the property promises that every read returns the same instance, though. Anything that grabbed the header once would then hold a stale object, and the `SuppressMessage` justification says the created object's lifetime is owned elsewhere. So I keep the single instance and mutate it. I also considered putting the name into the constructor as an extra parameter. The container resolves this class, and an extra string parameter would probably break that resolution. A name that changes while the activity lives belongs in a property anyway.

The default texts now appear in two places: the initializer and the fallback in the setter. I move them into private constants, `DefaultTitle` and `DefaultToolTip`, so both use the same strings. I add a backing field next to them, in the `m_` style the module uses for `m_container`. The initializer keeps producing exactly "Style sheets" and "Edit style sheets", so a fresh view model looks the same as today until someone sets a name. `IconicBrushId` is not touched.

The setter handles a few edge cases. A null, empty or whitespace-only value is treated as "no style sheet" and restores the defaults, so callers can clear the header by assigning null. Other values are trimmed, so stray spaces do not end up in the tab title. If the normalised name equals the stored one, the setter returns early and leaves the header alone, which avoids needless change notifications. The getter returns the normalised value, so assigning "  Corporate " reads back as "Corporate". I extend the comment on `HeaderInfo` to say that its title and tooltip follow `CurrentStyleSheetName`. The existing sentence stays true, but on its own it would suggest the contents never change.

Some examples. Today nothing can change the header, so it shows "Style sheets" and "Edit style sheets" for good. With the property, assigning "Corporate" makes `Title` read "Style sheets - Corporate" and `ToolTip` read "Edit style sheet \"Corporate\"". Assigning "   " afterwards normalises to null. That differs from "Corporate", so the header goes back to "Style sheets" and "Edit style sheets", and `CurrentStyleSheetName` reads null. Assigning "Corporate " while "Corporate" is current is a no-op.

Nothing else in the file needs to change. The constructor, `DocumentCollection`, `Activity`, `MainMenu` and `ToolBar` are untouched, and the module's call to resolve the view model still works because the constructor signature is the same. Tests should pin down four things. A new instance has the default title and tooltip. Setting a name produces the combined texts. Blank or null values restore the defaults and read back as null. `HeaderInfo` returns the same reference before and after a change. Wiring the module or view to set the name when a style sheet is opened is a follow-up outside this class.

@@ -13,6 +13,12 @@
     public class StyleSheetActivityViewModel : ViewModel<IView<StyleSheetActivityViewModel>>, IHeaderInfoProvider<ExtendedHeader>,
         IActivityViewModel
     {
+        private const string DefaultTitle = "Style sheets";
+
+        private const string DefaultToolTip = "Edit style sheets";
+
+        private string m_currentStyleSheetName;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="StyleSheetActivityViewModel" /> class.
         /// </summary>
@@ -50,14 +56,39 @@
 
         /// <summary>
         /// The header is created once per view model, and every read returns that same instance.
+        /// Its title and tool tip follow <see cref="CurrentStyleSheetName" />.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Non issue, since GenerateIcons retains reference to created object.")]
         public ExtendedHeader HeaderInfo { get; } = new ExtendedHeader
         {
-            Title = "Style sheets",
-            ToolTip = "Edit style sheets",
+            Title = DefaultTitle,
+            ToolTip = DefaultToolTip,
             IconicBrushId = "StyleSheetIconicBrush",
         };
+
+        /// <summary>
+        ///     Gets or sets the name of the style sheet currently being edited, or <c>null</c> if none.
+        /// </summary>
+        /// <remarks>
+        ///     Setting this updates the title and tool tip of <see cref="HeaderInfo" /> so the header names
+        ///     the style sheet. Blank values are treated as <c>null</c> and restore the default header texts.
+        /// </remarks>
+        public string CurrentStyleSheetName
+        {
+            get { return m_currentStyleSheetName; }
+            set
+            {
+                var name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (name == m_currentStyleSheetName)
+                {
+                    return;
+                }
+
+                m_currentStyleSheetName = name;
+                HeaderInfo.Title = name == null ? DefaultTitle : DefaultTitle + " - " + name;
+                HeaderInfo.ToolTip = name == null ? DefaultToolTip : "Edit style sheet \"" + name + "\"";
+            }
+        }
     }
 }
